When SetEqualizerLevel rejects a band value, the error gives the permissible range as 0 to 13, yet 13 is itself refused. The API comment lists level names without the integers callers must pass. The rejection text should state the range really accepted and show what was passed, and the documentation should explain the values. What is accepted or rejected must not change.

SetEqualizerLevel takes a plain int array, so its signature does not point to the public UserEQLevels enum, and it falls to the parameter comment and the error texts to tell a caller which numbers are legal. Both let the caller down. The comment lists names such as Plus1 and Minus6 but never says which integers they stand for, or that seven are needed. The range error is worse, because it is wrong: both the log line and the exception say 0 to 13, while the comment just above the check admits that each band must equal a UserEQLevels value from 0 to 12.

Take the array 6, 7, 8, 13, 8, 7, 6. Today it is refused with a text saying the permissible range is 0 to 13, which tells the caller that the 13 is fine and sends them looking elsewhere. With the new text the same array is still refused, but the message reads "7band eq value is out of bounds: permissible range: 0 (Minus6) to 12 (Plus6), got: 6, 7, 8, 13, 8, 7, 6". The offending value then stands right beside the limit it breaks.

Simply replacing 13 with 12 in both strings would cure the wrong number, but the limit would still be typed out twice, apart from the enum that defines it. I prefer to build the text from UserEQLevels.Minus6 and UserEQLevels.Plus6, once, and give the same string to the log and the exception. The alternative of making 13 legal to match the message is wrong: no level has that value, and it would pass an undefined number to the native side. The note in the code about the message disagreeing with the check becomes false, so it has to be rewritten too.

The size check just before it has a correct text but leaves out what arrived. An array of five entries gets "eq needs to be integer array of size 7" today; it will get the same sentence followed by ", got size 5". I treat both rejections alike so the two errors read the same way. The parameter comment gains the integer meaning of the levels, the count of seven and a short example, and an exception entry records when ArgumentException is thrown.

Conditions, exception type and parameter name all stay, so valid input is unaffected; the example program passes 6, 7, 8, 9, 8, 7, 6, which remains accepted. The visible differences are the wording of the two exceptions and their log lines, which matters only to someone matching the text exactly, and that is unlikely. A test should pin that a band of 13 and a band of -1 both throw with 0 and 12 in the message, that 0 and 12 themselves pass the check, and that a wrong-sized array reports its own length.

@@ -569,10 +569,17 @@
         /// <summary>
         /// API to set EQ level
         /// </summary>
-        /// <param name="eq"> Set user EQ Levels; eq-list = Plus1, Plus2,
-        /// Plus3, Plus4, Plus5, Plus6,Minus1, Minus2, Minus3, Minus4, Minus5,
-        /// Minus6,Zero
+        /// <param name="eq"> User EQ levels, one entry for each of the 7 bands.
+        /// Each entry is the int value of a UserEQLevels member, from
+        /// Minus6 (0) through zero (6) to Plus6 (12), so an entry is the
+        /// wanted level plus 6;
+        /// eg. { 6, 7, 8, 9, 8, 7, 6 } stands for
+        /// zero, Plus1, Plus2, Plus3, Plus2, Plus1, zero
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// eq is null, does not hold exactly 7 entries, or holds an entry
+        /// outside the range 0 to 12
+        /// </exception>
         public static void SetEqualizerLevel(int[] eq)
         {
             Log.Info(LOG_TAG, "Parent Method Name " +
@@ -588,18 +595,20 @@
             }
             if (eq.Length != 7)
             {
-                Log.Error(LOG_TAG, "Invalid argument \"eq\". \"eq\" " +
-                        "needs to be integer array of size 7");
-                throw new ArgumentException("eq needs to be integer array of size 7",
-                        "eq");
-            }
-            // Each band must equal a UserEQLevels value, that is from 0 to 12, even though the
-            // error message states 0 to 13.
+                string message = "eq needs to be integer array of size 7, got size " + eq.Length;
+                Log.Error(LOG_TAG, "Invalid argument \"eq\". " + message);
+                throw new ArgumentException(message, "eq");
+            }
+            // Each band must equal a UserEQLevels value, that is from 0 to 12. The message takes
+            // its limits from the enum, so it states the same range.
             if (!CheckEqBound(eq))
             {
-                Log.Error(LOG_TAG, "Invalid argument \"eq\". 7band eq value is " +
-                        "out of bounds: permissible range: 0 to 13.");
-                throw new ArgumentException("7band eq value is out of bounds: permissible range: 0 to 13  ", "eq");
+                string message = "7band eq value is out of bounds: permissible range: " +
+                        (int)UserEQLevels.Minus6 + " (" + UserEQLevels.Minus6 + ") to " +
+                        (int)UserEQLevels.Plus6 + " (" + UserEQLevels.Plus6 + "), got: " +
+                        string.Join(", ", eq);
+                Log.Error(LOG_TAG, "Invalid argument \"eq\". " + message);
+                throw new ArgumentException(message, "eq");
             }
 
             // The array is pinned so its address stays valid during the native call, and the
